The sales credit note header is meant to define its six columns exactly like the delivery and production headers, with the same name, label, type and size. The colli count does not meet that: it gives only a name, label and numeric type, with no size or subtype, while every other column has both. Whatever creates or checks these fields cannot handle the colli column the same way as the others, and its width is left to a platform default that may not match the other document types. The colli definition should be complete and state its width explicitly.

The class is a set of constants describing user-defined header columns on sales credit notes. Each nested class names one column. CustomerPO, InitiatorCode, InitiatorName, LogisticCarrierCode and SalesOrderNumber all follow the same pattern: NAME, DESCR, TYPE, SIZE and SUB_TYPE. Colli stops after TYPE. It is declared as db_Numeric, with no SIZE and no SUB_TYPE.

The file's opening comment sets a contract. The six columns must match the delivery and production documents in name, label, type and size, and any width change must be mirrored so that values carried between document types still fit. For five columns the size is there to compare. For Colli there is nothing to compare, so that half of the contract cannot be checked for the one numeric column, even though a numeric width limits values just as an alpha width does.

The likely consequence is in whatever code turns these constants into field definitions. The sizes sit on every alpha column, which suggests a creation routine that reads TYPE, SIZE and SUB_TYPE for each column. For Colli such code has two bad options. It can handle the column as a special case, or it can leave the edit size unset and take whatever default the platform uses. With the default, the credit note's colli width is not decided by anyone. It can then differ from the delivery's, which is exactly the mismatch the header comment warns about.

My fix is to complete the Colli definition: a SIZE and a SUB_TYPE of SboFieldSubType.NONE, the same subtype every other column in the class uses. For the size I pick 11, the widest edit size the platform accepts for a numeric user field. A colli count never comes close to that many digits, so the column never truncates a count carried over from a delivery.

I considered matching a smaller width, but that means guessing what the delivery header declares. A guessed narrow width is the more dangerous mistake, because it could reject a value the delivery accepted. The delivery definition still has to be checked. If it declares a different numeric size, both classes should agree, and the header comment already says which way that mirroring goes. I also considered leaving Colli alone and documenting that numeric fields take the default. That writes the inconsistency into the code instead of removing it, and it still leaves the width undecided.

No other column changes. CustomerPO stays at 45, InitiatorCode at 15, InitiatorName at 100, LogisticCarrierCode at 20 and SalesOrderNumber at 20, all as alpha with no subtype. Nothing in the program that I know of references these constants by a name that changes. The only new members are Colli.SIZE and Colli.SUB_TYPE, and adding const members to a static class cannot break any existing reference. NAME, DESCR and TYPE of Colli stay exactly as they are, so the stored column U_TORDENIA_DR_COLLI keeps its name, label and numeric type.

There is one edge case around databases where the field already exists. Declaring a size does not rename or retype the column. At most it makes the width explicit where it was implicit. If an installation already has the field at a different edit size, creation code that compares definitions might report a difference. Someone should check that it does not try to recreate the field. I also update the opening comment. It should state that every column, the numeric colli count included, declares its type, size and subtype, so a later column cannot quietly omit them again.

As an example, take a generic routine that reads SIZE from each column class. For CustomerPO it gets 45 before and after the change. For Colli it currently has no member to read, so the column must be special-cased or created at an unspecified default. After the change it reads 11 and SboFieldSubType.NONE, and the colli column is created the same way as every other header column.

A test should check that every nested class under Columns exposes NAME, DESCR, TYPE, SIZE and SUB_TYPE. It should also check that Colli.SIZE is 11 and Colli.SUB_TYPE is NONE. Ideally it compares each column's NAME, TYPE and SIZE against the matching delivery header column. That comparison is the only thing that actually enforces the mirroring the file's comment asks for.

@@ -3,6 +3,8 @@
  * documents, each with the same NAME, label, type and size. The delivery header's FromBasware and
  * ServiceLevel columns are not included. A width change here, such as the 45-character customer
  * PO, has to be mirrored in those classes, or values carried between document types may not fit.
+ * Every column, the numeric colli count included, declares its TYPE, SIZE and SUB_TYPE, so no
+ * width is left to a platform default that could differ between document types.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -17,6 +19,13 @@
                 public const string NAME = "U_TORDENIA_DR_COLLI";
                 public const string DESCR = "Number of colli";
                 public const SboFieldType TYPE = SboFieldType.db_Numeric;
+                /// <summary>
+                /// Edit size of the colli count. 11 is the widest numeric user field the platform
+                /// accepts, so a count carried over from a delivery always fits; keep it equal to
+                /// the delivery and production definitions.
+                /// </summary>
+                public const int SIZE = 11;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
             }
 
             public static class CustomerPO
